When the update check fails, the screen always shows the same fixed error text, and the reason the update service gave is thrown away. Support and testing builds need a way to show that reason too. Ordinary users should keep seeing today's text unless this is turned on.

The `Error` callback in `UpdatesViewModel` takes a `message` but never uses it. On the main thread it sets the status to the literal "Error communicating with update service.", passes that same literal to `DelayViewChange`, and then navigates. A comment there says so directly. The fixed text is a sensible default for end users. Its cost is that every failure looks the same on screen, whether it is a timeout, a bad response or something else. Whoever is watching the screen has no clue to the cause.

I want an opt-in boolean property next to `DelayAction`, off by default, so every existing caller behaves exactly as it does now. `TabsViewModel` creates the view model with a plain `new UpdatesViewModel()`, so that path keeps the fixed text. I considered replacing the fixed text with the callback message outright. That would change what every user sees and could show raw service wording, so an explicit switch is the better fit. `DelayAction` already follows the same pattern of a settable public member that the host configures.

When the flag is set and the callback message has text, I build one string by putting the fixed text, a space and the message together. I use that single string for both `UpdateStatusMessage` and `DelayViewChange`, so the status label and the `DelayAction` hook agree. If the message is null or empty, the fixed text is used alone, so there is no trailing space and no "null". The combined text is built before `InvokeOnMainThread`, and the closure only captures it. Navigation and the remaining-time calculation do not change. The comment inside `Error` becomes false and has to describe the new rule.

For example, a failure reported as "Timeout" shows "Error communicating with update service." today. With the flag set, the status becomes "Error communicating with update service. Timeout", and `DelayAction` receives that same string. With the flag set and an empty message, the result is the fixed text unchanged. Tests should cover flag off with a non-empty message, flag on with a non-empty message, and flag on with null or empty text.

@@ -23,6 +23,12 @@
         /// happens when it is null.
         /// </summary>
         public Action<int, string> DelayAction { get; set; }
+
+        /// <summary>
+        /// When true, the message passed to the error callback is shown after the fixed error
+        /// text. Off by default, so only the fixed text is shown.
+        /// </summary>
+        public bool ShowErrorDetails { get; set; }
 
         private DateTime _startUpdateTime;
 
@@ -92,11 +98,16 @@
 
         private void Error(string message)
         {
+            // The callback's own message is appended to the fixed text only when ShowErrorDetails
+            // is set and the message has text; otherwise the fixed text alone is shown.
+            string errorMessage = "Error communicating with update service.";
+            if (ShowErrorDetails && !string.IsNullOrEmpty(message))
+                errorMessage = errorMessage + " " + message;
+
             InvokeOnMainThread(() =>
                 {
-                    // The callback's own message is not shown; this fixed text is shown instead.
-                    UpdateStatusMessage("Error communicating with update service.");
-                    DelayViewChange("Error communicating with update service.");
+                    UpdateStatusMessage(errorMessage);
+                    DelayViewChange(errorMessage);
                     NavigateToMainView();
                 });
         }
